The due date of a vendor document only follows the payment term when a vendor or a term is picked, or a term is added. If the user changes the document date afterwards, the due date keeps the old value. A document can then be saved with a due date that no longer matches its term, or even one earlier than its own date. Changing the date by hand should move the due date with the term. Saving should refuse a due date earlier than the document date, with a clear message.

Today the due date is worked out in four places, each with the same expression: `D_DUE.Value = M.SysDueDate(term, D_DATE.Value.Date)`. It happens when a vendor is picked from the inline list, when a term is picked, when a new term is added through the input boxes, and when an additional costing document is started. Nothing runs when `D_DATE` itself changes. The due date therefore depends on the order in which the user fills the header. Pick the vendor first and the date second, and the due date is still based on whatever date was in the picker at the time of the vendor pick.

Here is an example. Suppose a term that `SysDueDate` probably turns into thirty days. The date is June 1 when the vendor is picked, so the due date becomes July 1. The user then corrects the document date to June 10. Under the present lines the due date stays July 1. If the user moves the date to August 5, the due date stays July 1, which is before the document date. `Click_Save` checks the type, the vendor and the class, but it never compares the two dates, so it writes `dat_due` earlier than `dat_date` without a word.

I want the due date to follow the date whenever the user changes the date. I want the save to refuse the one combination that is plainly wrong. With the new lines, the June 10 correction gives a due date of July 10, and the August 5 correction gives September 4, all through the same `SysDueDate` call with the current term text. A due date the user sets by hand to June 5 against a date of June 10 stops the save with an error and puts the focus on the due date box.

Because the same expression now has to run from a fifth place, I pull it into one small private method, `MyDueDate`, next to `Config`. The four existing call sites use it. Each of them already passes `T_TERM.Text.Trim()` and `D_DATE.Value.Date`, except `MyAddNewTerm`, which passes `added[0]`. That value comes from `AddNew` already trimmed and has just been written into `T_TERM`, so reading it back through the box gives the same term. `Click_AddCost` restores `T_TERM` from the kept texts before its due-date line, so the helper sees the same value there too. None of the four places changes in result.

The interesting part is when to react to the date. Documents are shown through the navigation that `MyShow` triggers with `B_N.PerformClick()`. That code probably writes every header control from `Ctr`, including `D_DATE` and then `D_DUE`. `Click_New` also resets `D_DATE` through `ClearCtrl`, and `Click_Copy_From` loads another document the same way. If a plain `ValueChanged` handler recomputed the due date, loading a saved document could overwrite its stored due date with one computed from its term. That would only stay harmless if the loader happened to set the two controls in the right order, and I would rather not rely on that. So the handler acts only while `D_DATE.Focused` is true, which means only when the user is typing into the picker or using its calendar. Loads, clears and copies set the value from code without focus, and they keep the due date they bring.

I attach the handler with a lambda in the constructor, right after `MyEnable(false)`, instead of a named `D_DATE_ValueChanged` method. The form is a partial class. A method with the conventional designer name could already exist in another part of it, and a lambda cannot collide with anything.

There is a trade-off. A user who deliberately typed a custom due date and then changes the document date loses that custom due date, because it is recomputed from the term. I think that is the right default, since the term is the rule and the date change is the newer intent. The user can still set the due date again afterwards, because changing `D_DUE` triggers nothing.

Typing a date with the keyboard changes the value one part at a time. The due date follows each intermediate value, which costs one `SysDueDate` call per keystroke and ends on the right value. When the term box is empty, the helper still calls `SysDueDate` with an empty term, exactly as the vendor pick does today for a vendor without a term. So whatever that function probably returns for no term (likely the date itself) stays the behaviour.

The save check sits with the other header validations, after the class check and before `DGV.EndEdit()` and the `try` block. A refused document therefore touches neither `dorvolio_ap_in_det` nor the header. It compares `.Date` on both pickers, the same precision the save writes, so a due date equal to the document date passes. It reports through `M.Loading_Message` with `MSG_TYPE.ERROR` and `MSG_KEY.CUSTOM`, the form the catch block already uses for free text, and then focuses `D_DUE`. The order of the earlier checks, and their messages, stay as they are.

Nothing that other code calls changes name or signature. `MyAddNewTerm`, `Click_AddCost` and `DoubleClick_KeyPress` keep their public shape and give the same due dates as before. The only differences a user sees are the due date moving when the date is edited by hand, and the new refusal on save.

A test should pin down several cases. Changing `D_DATE` while it has focus, with a term set, moves `D_DUE` to `SysDueDate(term, newDate)`. Setting `D_DATE` from code, as loading a document does, leaves `D_DUE` alone. Saving with `D_DUE` one day before `D_DATE` leaves both tables untouched and shows the error. Saving with the two dates equal goes through as before.

@@ -35,9 +35,13 @@
                     "COALESCE(T1.var_cur, ''), COALESCE(T1.var_claid, ''), COALESCE(T3.var_name, ''), COALESCE(T1.var_carid, '')";
             Ctr = new Control[] { T_ID, C_TYPE, L_STATUS, T_VEN, T_VEN_NAME, T_TERM, D_DATE, D_DUE, T_CUR, T_CLA, T_CLA_NAME, T_CAR };
             MyEnable(false);
+            D_DATE.ValueChanged += (s, e) => { if (D_DATE.Focused) MyDueDate(); };
         }
 
         private static string Config(string id) => M.NullOK(M.GetTable("dorvolio_sys_config", "var_name", null, new object[] { "var_id", "=", id }).AsEnumerable().Select(r => r[0]).FirstOrDefault());
+
+        /// <summary>The due date of the document: its date moved by its payment term.</summary>
+        private void MyDueDate() => D_DUE.Value = M.SysDueDate(T_TERM.Text.Trim(), D_DATE.Value.Date);
 
         private void MyEnable(bool enable)
         {
@@ -116,6 +120,12 @@
             if (M.InvalidComboBox(C_TYPE, "Transaction Type")) return;
             if (M.InvalidTextBoxDatabase(T_VEN, new[] { "Vendor" }, "dorvolio_mt_ven", "var_id", new object[] { "var_id", "=", T_VEN.Text.Trim(), "AND", "tin_inactive", "=", 0 })) return;
             if (M.SysClass(T_CLA.Text) && M.InvalidTextBoxDatabase(T_CLA, new[] { "Class" }, "dorvolio_mt_cla", "var_id", new object[] { "var_id", "=", T_CLA.Text.Trim(), "AND", "tin_inactive", "=", 0 })) return;
+            if (D_DUE.Value.Date < D_DATE.Value.Date)
+            {
+                M.Loading_Message(M.MSG_TYPE.ERROR, M.MSG_KEY.CUSTOM, "The due date cannot be earlier than the document date.");
+                D_DUE.Focus();
+                return;
+            }
             DGV.EndEdit();
             try
             {
@@ -233,7 +243,7 @@
             C_TYPE.SelectedIndex = 1;
             var boxes = new[] { T_VEN, T_VEN_NAME, T_TERM, T_CUR, T_CLA, T_CLA_NAME };
             for (int i = 0; i < boxes.Length; i++) boxes[i].Text = keep[i];
-            D_DUE.Value = M.SysDueDate(T_TERM.Text.Trim(), D_DATE.Value.Date);
+            MyDueDate();
         }
 
         /// <summary>A new document of the type of the menu item.</summary>
@@ -271,7 +281,7 @@
         {
             string[] added = AddNew("Payment Term", "dorvolio_mt_pmt_term");
             if (added == null) return;
-            T_TERM.Text = added[0]; D_DUE.Value = M.SysDueDate(added[0], D_DATE.Value.Date);
+            T_TERM.Text = added[0]; MyDueDate();
         }
 
         public void MyAddNewClass(object sender)
@@ -316,10 +326,10 @@
                     break;
                 case CTRL_KEYPRESS.T_VEN:
                     T_VEN.Text = M.NullOK(R.Cells[0].Value); T_VEN_NAME.Text = M.NullOK(R.Cells[1].Value); T_TERM.Text = M.NullOK(R.Cells["Payment Term"].Value);
-                    D_DUE.Value = M.SysDueDate(T_TERM.Text.Trim(), D_DATE.Value.Date); T_CUR.Text = M.NullOK(R.Cells["Currency"].Value); MyCurrency(2); Calculate_Master();
+                    MyDueDate(); T_CUR.Text = M.NullOK(R.Cells["Currency"].Value); MyCurrency(2); Calculate_Master();
                     break;
                 case CTRL_KEYPRESS.T_TERM:
-                    T_TERM.Text = M.NullOK(R.Cells[0].Value); D_DUE.Value = M.SysDueDate(T_TERM.Text.Trim(), D_DATE.Value.Date);
+                    T_TERM.Text = M.NullOK(R.Cells[0].Value); MyDueDate();
                     break;
                 case CTRL_KEYPRESS.T_CLA:
                     T_CLA.Text = M.NullOK(R.Cells[0].Value); T_CLA_NAME.Text = M.NullOK(R.Cells[1].Value);
